The mapping for inv_otransfer_opick_detail always uses one fixed table and always ties each row to its parent inv_otransfer_detail. A context that only needs the pick rows, such as one that reads an archived copy, must therefore take the parent entity into its model too, and cannot read from a differently named table or schema. Let a context ask for the pick rows on their own, with the table and schema of its choice, while lookup by OTRANSFER_ID and LINE_ID stays indexed in the model. Contexts that apply the mapping as they do today must see no change.

Configure has exactly one outcome today. It calls ToTable with the literal INV_OTRANSFER_OPICK_DETAIL, and it ends by declaring HasOne on inv_otransfer_detail, WithMany on the inv_otransfer_opick_detail collection, and a foreign key over OTRANSFER_ID and LINE_ID. The class has no constructor or member that could alter either step, so whoever applies it gets both.

The relationship is the costly part. Declaring HasOne brings inv_otransfer_detail into the model of any context that applies this configuration. As the header comment says, the pair must then match the primary key of that entity in count, order and type, because there is no HasPrincipalKey. A context that only wants pick rows therefore has to configure the parent as well, and probably whatever the parent refers to in turn.

The fixed table name is the smaller half of the same need. The obvious place for pick rows without their parents is an archive or a reporting copy, and such a copy may well sit under another name or schema. Dropping the link without letting the caller pick the table would serve only half of that case, so I treat the two as one option: a standalone mapping that takes a table name and a schema.

One alternative is for the caller to apply this configuration and then call ToTable and Ignore on the entity afterwards. That could work, but it depends on call order and makes every such context repeat knowledge that belongs here, including which pair of columns identifies the parent. A second mapping class is worse, since it would have to copy the whole column list and keep it in step by hand. Selecting the mode when the object is created keeps a single column list for both.

The existing way in has to survive. Callers probably either write new inv_otransfer_opick_detailMap() or let EF Core find configurations by scanning an assembly, and the scan needs a public parameterless constructor. Adding only a constructor with arguments would remove the implicit one, so I declare the parameterless constructor explicitly and have it choose the default table, no schema and the link. The constructor that takes all three settings stays private.

For the new mode I prefer a static method named Standalone to a public constructor with a boolean. A bare false at the call site says nothing, whereas Standalone states what the caller gets. It also keeps an odd combination out of reach: nobody can ask for the linked mapping on an arbitrary table, which nothing here calls for.

Not calling HasOne is not enough to drop the link. The entity still has the inv_otransfer_detail navigation, and EF Core discovers navigations by convention, so silence would leave it free to build a relationship of its own guessing. The standalone branch therefore has to ignore the navigation explicitly. Once nothing configured leads to the parent type, EF Core leaves it out of the finished model.

Dropping the relationship has a side effect that is easy to miss. EF Core creates an index over foreign key columns by convention, so the linked mapping has one on OTRANSFER_ID and LINE_ID without any line asking for it. Without the foreign key that index disappears from the model, although finding the picks of one transfer line is still the natural query. I declare an index on the same pair, in the same order, in the standalone branch only. The linked branch keeps the HasOne chain exactly as it stands.

The schema needs some care. When none is given I call the single-argument ToTable, which is precisely the call made now, so the default schema of the context continues to decide. The two-argument overload is used only when a schema is supplied. The table name is optional in Standalone and falls back to INV_OTRANSFER_OPICK_DETAIL, but a null or blank name raises an ArgumentException at once. Recent EF Core versions can read a null table name as meaning no table at all, and that would surface much later and far from the mistake.

Two concrete inputs show the difference. With new inv_otransfer_opick_detailMap(), the present lines give table INV_OTRANSFER_OPICK_DETAIL, no explicit schema and a foreign key on the pair, and the new lines give the same three things through the default settings. For a copy named INV_OTRANSFER_OPICK_DETAIL_HIS in schema ARCH, the present lines offer no way to say so: the mapping points at INV_OTRANSFER_OPICK_DETAIL and brings the parent along. Standalone("INV_OTRANSFER_OPICK_DETAIL_HIS", "ARCH") maps to that table in that schema, with the navigation ignored and the pair indexed.

There is a limit worth writing down. Standalone is meant for a context that does not map inv_otransfer_detail. If a context maps both, the parent still has its inv_otransfer_opick_detail collection, and EF Core may pair that up by convention with a foreign key column that the table does not have. The mapping cannot settle this from its own side without reaching into the configuration of the parent, so the documentation on Standalone says it plainly. Likewise, one context can hold only one of the two mappings for this entity, so live and archived rows need separate contexts.

Some comments stop being true and have to move along. The header says that each row is linked to a parent and that the table is fixed, and the remark above OTRANSFER_ID calls it half of the foreign key without qualification. Both should describe the two modes. The remark that LINE_ID gets no required setting and follows its CLR type remains correct, because I do not touch nullability: making it required would be a separate decision that could alter an existing schema.

Tests should build a model each way and inspect its metadata. For the parameterless constructor they should pin the table name, the foreign key over OTRANSFER_ID and LINE_ID, and the navigation to the parent. For Standalone they should check the given table and schema, the absence of inv_otransfer_detail from the entity types, the absence of any foreign key on the pick entity, and an index on exactly that pair. One further case should confirm that a blank table name throws, and another that a missing schema leaves the default schema of the context in force.

@@ -1,12 +1,15 @@
 /*
  * Tells Entity Framework Core how the inv_otransfer_opick_detail entity is stored: it is keyed by
- * GUID, lives in table INV_OTRANSFER_OPICK_DETAIL, and each property is pinned to a column of the
- * same name. Configure first marks which properties may not be null, then sets the table and
- * column names, and last links each row to one inv_otransfer_detail through the pair OTRANSFER_ID
- * and LINE_ID. With no HasPrincipalKey, that pair must match the primary key of
+ * GUID, lives in table INV_OTRANSFER_OPICK_DETAIL unless a standalone mapping names another, and
+ * each property is pinned to a column of the same name. Configure first marks which properties may
+ * not be null, then sets the table and column names, and last settles the tie to the parent.
+ * The linked mapping, which is the default, links each row to one inv_otransfer_detail through the
+ * pair OTRANSFER_ID and LINE_ID. With no HasPrincipalKey, that pair must match the primary key of
  * inv_otransfer_detail in count, order and type, and that entity must expose the matching
- * inv_otransfer_opick_detail collection.
+ * inv_otransfer_opick_detail collection. The standalone mapping leaves the parent out and only
+ * indexes the pair.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -15,6 +18,47 @@
 {
     public class inv_otransfer_opick_detailMap : IEntityTypeConfiguration<inv_otransfer_opick_detail>
     {
+        private const string DefaultTableName = "INV_OTRANSFER_OPICK_DETAIL";
+
+        private readonly string _tableName;
+        private readonly string _schema;
+        private readonly bool _linkToDetail;
+
+        /// <summary>
+        /// Creates the linked mapping: the default table, with each row tied to its
+        /// inv_otransfer_detail.
+        /// </summary>
+        public inv_otransfer_opick_detailMap()
+            : this(DefaultTableName, null, true)
+        {
+        }
+
+        private inv_otransfer_opick_detailMap(string tableName, string schema, bool linkToDetail)
+        {
+            _tableName = tableName;
+            _schema = schema;
+            _linkToDetail = linkToDetail;
+        }
+
+        /// <summary>
+        /// Creates a mapping of the pick rows on their own, for example for an archived copy.
+        /// Use it only in a context that does not map inv_otransfer_detail, because the collection
+        /// on that entity would otherwise be related to these rows by convention.
+        /// </summary>
+        /// <param name="tableName">The table that holds the rows.</param>
+        /// <param name="schema">The schema of that table, or null for the context's default.</param>
+        public static inv_otransfer_opick_detailMap Standalone(
+            string tableName = DefaultTableName,
+            string schema = null)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            return new inv_otransfer_opick_detailMap(tableName, schema, false);
+        }
+
         public void Configure(EntityTypeBuilder<inv_otransfer_opick_detail> builder)
         {
             // Primary Key
@@ -26,9 +70,10 @@
             builder.Property(t => t.GUID)
                 .IsRequired();
 
-            // OTRANSFER_ID is one half of the foreign key to inv_otransfer_detail and is required
-            // here, while LINE_ID, the other half, gets no such setting in this method and follows
-            // its CLR type.
+            // OTRANSFER_ID and LINE_ID together identify the parent inv_otransfer_detail: they form
+            // the foreign key in the linked mapping and an index in the standalone one.
+            // OTRANSFER_ID is required here, while LINE_ID gets no such setting in this method and
+            // follows its CLR type.
             builder.Property(t => t.OTRANSFER_ID)
                 .IsRequired();
 
@@ -88,7 +133,16 @@
             builder.Property(t => t.TO_SKU_OWNER_ID);
 
             // Table & Column Mappings
-            builder.ToTable("INV_OTRANSFER_OPICK_DETAIL");
+            if (_schema == null)
+            {
+                // Naming no schema leaves the default schema of the context in force.
+                builder.ToTable(_tableName);
+            }
+            else
+            {
+                builder.ToTable(_tableName, _schema);
+            }
+
             // Each HasColumnName repeats the property name, which EF Core would also use by
             // default, but stating it keeps the column name fixed even if a C# property is
             // renamed.
@@ -127,9 +181,31 @@
             builder.Property(t => t.TO_OTRANSFER_QTY).HasColumnName("TO_OTRANSFER_QTY");
 
             // Relationships
+            if (_linkToDetail)
+            {
+                LinkToDetail(builder);
+            }
+            else
+            {
+                DetachFromDetail(builder);
+            }
+        }
+
+        private static void LinkToDetail(EntityTypeBuilder<inv_otransfer_opick_detail> builder)
+        {
             builder.HasOne(t => t.inv_otransfer_detail)
                 .WithMany(t => t.inv_otransfer_opick_detail)
                 .HasForeignKey(d => new { d.OTRANSFER_ID, d.LINE_ID });
         }
+
+        private static void DetachFromDetail(EntityTypeBuilder<inv_otransfer_opick_detail> builder)
+        {
+            // The navigation must be ignored explicitly, or EF Core would discover it by convention
+            // and bring inv_otransfer_detail back into the model.
+            builder.Ignore(t => t.inv_otransfer_detail);
+
+            // A foreign key is indexed by convention. Without one, the index has to be declared.
+            builder.HasIndex(t => new { t.OTRANSFER_ID, t.LINE_ID });
+        }
     }
 }
